When GetIotCommInfo, OperateIotComm, SetIotCommInfo or NotifyIotCommASYNC finally fails, the callback receives a PropDict whose only entry is "bResult" = false. A caller that also gets "bResult" = false for a request the service answered and turned down cannot tell the two apart, so it cannot choose between "check the connection" and "the device refused".

Let the result of a finally failed request also carry a "bRequestError" entry set to true, in all four methods. "bResult" must stay false there, the callback must still run once, and retry behaviour must not change.

In the four device requests that answer with a PropDict, the branch for a failure with no retry left builds the answer itself. It creates a new PropDict, adds "bResult" with the value false, and hands that to the callback. The comment in GetIotCommInfo says this stands in place of the service's reply. So the caller gets something shaped like a reply, with nothing in it to say that no usable reply existed.

That is the gap. "bResult" looks like a key the service uses in its own answers, which is probably why it was chosen here, and a real answer can then probably carry "bResult" = false as well, for instance when the device rejects a code. A screen that reads only this entry has to show one message for both cases. For OperateIotComm and SetIotCommInfo the difference matters most: after a refusal the device has most likely not acted, while after a failed request nobody knows whether it did.

Take OperateIotComm with a request that fails and has no retry left. Under the present lines the callback receives one entry, "bResult" = false. Under the new lines it receives two, "bResult" = false and "bRequestError" = true. If instead the service answers with a dictionary holding just "bResult" = false, that dictionary does not come from this branch, so it should arrive without the new entry. The two outcomes become distinguishable by whether "bRequestError" is there.

I considered handing over the exception text instead of a flag. It would tell more, but it would tempt callers to compare strings that depend on the platform's language, and the only kind of value I can see going into a PropDict here is a bool. Passing null to the callback is another way to signal a missing reply, but it would break any caller that goes straight to "bResult". An extra bool entry keeps what such callers read today and follows the existing "b" prefix.

The same three statements stand in all four methods, and repeating a fourth one in each would let the answers drift apart the next time somebody touches one of them. I therefore move the construction into one private static method, CreateRequestErrorResult, and let each final-failure branch pass its return value to the callback. It builds a fresh PropDict on every call, as the present lines do, so a caller that modifies its result cannot affect another request. It needs nothing from the instance, and sits well next to the Mock property, ahead of the public methods.

The name should not promise more than it knows. The branch probably covers a server-side fault as well as a lost connection, so calling the entry a connection error would be wrong in some cases. "bRequestError" only says that the request ended in an error. I do not try to single out timeouts, because how the platform reports them here would have to be checked first.

The entry exists only in results built by this branch, so callers have to treat its absence as false and test for the key before reading it. The comment on the new method should say that. A caller that walks over every entry of the dictionary will notice one more on failure; that is the intended difference, though it is worth checking that no screen prints the whole dictionary. Some comments also need care: GetIotCommInfo says the PropDict holds only "bResult", and OperateIotComm calls it single-entry. Both would become false, so they are reworded along with the code.

A test should force a final failure for each of the four methods and pin down that the callback runs once, with "bResult" false and "bRequestError" true. A second case should feed a service answer with "bResult" = false and check that no "bRequestError" appears in it. A third should let the first attempt fail with a retry still allowed and check that the callback stays silent until the second attempt ends, since only the construction of the final answer is meant to change.

@@ -55,6 +55,21 @@
             get { return _mock ?? (_mock = new IotServiceMock()); }
         }
 
+        /// <summary>
+        /// Builds the `PropDict` reported when a request finally fails, in place of a reply from
+        /// the service. `"bResult"` is `false`, as in a refused request, and `"bRequestError"` is
+        /// `true` to mark that the request itself ended in an error.
+        /// </summary>
+        private static PropDict CreateRequestErrorResult()
+        {
+            PropDict result = new PropDict();
+            result.Add("bResult", false);
+            // Replies from the service are not given this entry, so callers must treat a missing
+            // `"bRequestError"` as `false`.
+            result.Add("bRequestError", true);
+            return result;
+        }
+
         //IIotService.GetIotCommInfo
         /// <summary>
         /// モバイルデバイスが通信する情報を取得する
@@ -112,11 +127,10 @@
                             else
                             {
                                 // When no retry is allowed, the caller still gets exactly one
-                                // callback. It receives a new `PropDict` holding only `"bResult"`
-                                // = `false`, in place of the service's reply.
-                                PropDict tempPropDict = new PropDict();
-                                tempPropDict.Add("bResult", false);
-                                callback(tempPropDict);
+                                // callback. It receives a new `PropDict` with `"bResult"` =
+                                // `false` and `"bRequestError"` = `true`, in place of the
+                                // service's reply.
+                                callback(CreateRequestErrorResult());
                             }
                         }
                         else
@@ -179,11 +193,10 @@
                             }
                             else
                             {
-                                // Final failure gives the same single-entry `PropDict` with
-                                // `"bResult"` = `false` that the other `PropDict` methods use.
-                                PropDict tempPropDict = new PropDict();
-                                tempPropDict.Add("bResult", false);
-                                callback(tempPropDict);
+                                // Final failure gives the same `PropDict` that the other
+                                // `PropDict` methods use. `"bRequestError"` tells the caller that
+                                // the outcome on the device is unknown, not refused.
+                                callback(CreateRequestErrorResult());
                             }
                         }
                         else
@@ -240,11 +253,10 @@
                             }
                             else
                             {
-                                // On final failure the caller sees `"bResult"` = `false`, just as
-                                // it would from the other `PropDict` methods.
-                                PropDict tempPropDict = new PropDict();
-                                tempPropDict.Add("bResult", false);
-                                callback(tempPropDict);
+                                // On final failure the caller sees `"bResult"` = `false` and
+                                // `"bRequestError"` = `true`, just as it would from the other
+                                // `PropDict` methods.
+                                callback(CreateRequestErrorResult());
                             }
                         }
                         else
@@ -298,10 +310,9 @@
                             else
                             {
                                 // A failed notification-start request yields a `PropDict` with
-                                // `"bResult"` = `false` after the retry path is exhausted.
-                                PropDict tempPropDict = new PropDict();
-                                tempPropDict.Add("bResult", false);
-                                callback(tempPropDict);
+                                // `"bResult"` = `false` and `"bRequestError"` = `true` after the
+                                // retry path is exhausted.
+                                callback(CreateRequestErrorResult());
                             }
                         }
                         else
